Looking an object up in a collection only works by bare name today. When two schemas each hold a table called Orders, the collection returns whichever was added first, and asking for "dbo.Orders" or "[dbo].[Orders]" finds nothing at all. I want to look objects up by owner and name. I also want to look them up by the qualified, quoted form that the objects themselves produce when they are scripted, so that a name taken from a script or typed by a user finds the right object. Existing lookups by bare name and by type must behave exactly as they do now.

The string indexer on SqlObjectCollection walks the list and returns the first object whose Name equals the given string, ignoring case. That is all the name lookup there is. For objects that live in a schema, which are the SqlOwnerObject subclasses and so every table, the Owner never enters the comparison. Tables are added per owner, with the owner passed in beside the name, so a database with dbo.Orders and sales.Orders holds two objects that the indexer cannot tell apart. Asking for "Orders" gives whichever came first, and there is no way to ask for the other one.

There is also no inverse of the quoting. EscapeObject wraps a name in PREFIX and POSTFIX, and SqlOwnerObject.GetQualifiedName joins escaped owner and name with a dot. That is the form that appears in generated scripts and that a user is likely to type. Handing that text back to the collection fails. With the default brackets, "[dbo].[Orders]" is compared against the Name "Orders" and does not match, and "dbo.Orders" does not match either.

I want two lookups. The first takes owner and name separately, as a second string indexer, so code that already knows both parts can use it. The second takes a single possibly qualified, possibly quoted string and resolves it. The existing single-string indexer stays exactly as it is, because callers rely on its bare-name behaviour, and changing what "Orders" returns could quietly alter scripts elsewhere.

One option is to teach the existing indexer to split on a dot. I reject that. A name that legitimately contains a dot would change meaning, and every current caller would be affected. A separate method keeps the old contract untouched.

The matching rule belongs on the objects, not in the collection, because only SqlOwnerObject has an Owner. So SqlObject gets a virtual IsNamed(owner, name). The base version matches only when no owner is given and the name compares equal ignoring case, since a plain object has no schema and cannot satisfy a request for one. SqlOwnerObject overrides it. The name must match, and then either the requested owner is empty or it equals Owner ignoring case. An empty owner therefore behaves like today's bare-name lookup, which keeps the two-part indexer useful even when the caller does not know the schema.

Parsing the qualified form also has to live on the object, because the quoting is per object. PREFIX and POSTFIX are public instance fields defaulting to brackets. The other providers probably set them to a double quote or something else. The collection cannot know one quoting for all its members, so the qualified lookup asks each object in turn to split the string with its own PREFIX and POSTFIX. It then asks the same object whether it carries that owner and name. For the small lists these collections hold, parsing once per object costs nothing worth worrying about.

The split has to honour quoting. A name like "[dbo].[my.table]" must give the owner dbo and the name my.table, not break at the dot inside the brackets. I walk the string with a quoted flag. When not quoted, a PREFIX at the current position opens a quote. When quoted, a POSTFIX closes it. When not quoted, a dot is the separator. I check POSTFIX only while quoted and PREFIX only while not, so a provider whose PREFIX and POSTFIX are the same character still works: the first quote opens and the next one closes. I split at the first unquoted dot. A three-part name will simply not match anything, which is the right answer for a collection scoped to one database. Both halves then go through a new UnescapeObject. It strips PREFIX and POSTFIX only when the text starts with the one and ends with the other and is long enough to hold both, and otherwise it returns the text unchanged. So unquoted input and half-quoted input pass through as typed.

There are edge cases in the token test. An empty PREFIX or POSTFIX must never count as found. Otherwise the loop would step back by one and spin forever, so the helper refuses null or empty tokens. It also checks that the token fits before the end of the string before comparing, and the comparison is ordinal. If the input is null or empty, the owner stays null and the name is whatever UnescapeObject gives back, null or empty, and nothing is looped over. An unclosed quote such as "[dbo.Orders" never finds an unquoted dot, so the whole string becomes the name, and UnescapeObject leaves it alone because it does not end with POSTFIX. Nothing matches, which is correct. Doubled closing brackets inside a name are not treated as an escape. EscapeObject never produces them either, so I stay consistent with it rather than inventing a rule the scripting side does not follow.

There is one more case. A table whose bare name really contains an unquoted dot, say a.b, would be split into owner a and name b and missed. So the qualified lookup also accepts an object whose Name equals the whole input ignoring case. That makes it a strict superset of the existing string indexer: anything "Orders" found before, the new lookup finds too.

Take a collection holding dbo.Orders added first and sales.Orders added second. Today, indexing with "Orders" returns the dbo table, and indexing with "sales.Orders" or "[sales].[Orders]" returns null. Under the new code, indexing with "Orders" still returns the dbo table. Indexing with "sales" and "Orders" as two strings returns the sales table. The qualified lookup with "[sales].[Orders]" splits into sales and Orders, skips the dbo table because its Owner differs, and returns the sales table. With "Orders" alone the owner is null, so it returns the dbo table, the same as the old indexer.

A second example uses an object whose PREFIX and POSTFIX are both a double quote, as a Postgres table probably has. The input "\"public\".\"my.table\"" opens a quote at index 0 and closes it after public. It splits at the dot that follows, opens again, and ignores the dot inside my.table. The result is the owner public and the name my.table. The same input read by a bracket-quoted object has no bracket tokens, so it splits at the first dot after "\"public\"" and UnescapeObject leaves the quotes in place. That object is then compared against the quoted text and does not match, which is fine because that string was not written in its quoting.

Nothing existing changes shape. EscapeObject, GetQualifiedName, the string and type indexers and the sorters keep their code. The new members are additive: two virtuals on SqlObject with one override, the parsing method and its private helper, the two-part indexer and the lookup method. UnescapeObject uses StringComparison, so the file needs the System namespace alongside System.Collections. The subclasses of SqlObject and SqlOwnerObject keep compiling, since nothing they override changes signature.

A test should pin down the following. Two same-named tables in different owners resolve separately by both new routes. The bare-name indexer still returns the first one added. Quoted dots do not split. An identical PREFIX and POSTFIX parse correctly. An empty PREFIX does not hang. Null and empty input return null without throwing. A plain SqlObject matches only when no owner is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Belverel.SQLTools.Common
@@ -40,17 +41,78 @@
             return PREFIX + name + POSTFIX;
         }
 
+        /// <summary>
+        /// The name without the quoting added by EscapeObject, or the name unchanged when it is not quoted.
+        /// </summary>
+        public virtual string UnescapeObject(string name)
+        {
+            if (name != null && name.Length >= PREFIX.Length + POSTFIX.Length
+                && name.StartsWith(PREFIX, StringComparison.Ordinal) && name.EndsWith(POSTFIX, StringComparison.Ordinal))
+                return name.Substring(PREFIX.Length, name.Length - PREFIX.Length - POSTFIX.Length);
+            return name;
+        }
+
         public virtual string GetQualifiedName(string name)
         {
             return EscapeObject(name);
         }
 
         /// <summary>
+        /// True when this object has that name, ignoring case. An object without an owner matches only when no owner is asked for.
+        /// </summary>
+        public virtual bool IsNamed(string owner, string name)
+        {
+            return string.IsNullOrEmpty(owner) && string.Compare(Name, name, true) == 0;
+        }
+
+        /// <summary>
         /// Ends a script with the batch separator that ExecuteSql splits on.
         /// </summary>
         public string AppendGo(string script)
         {
             return script + "\r\nGO\r\n";
+        }
+
+        /// <summary>
+        /// Splits a name such as [dbo].[Orders] at the first dot outside the quoting and strips the quoting
+        /// from both parts. Owner is null when the name has no dot outside the quoting.
+        /// </summary>
+        public virtual void SplitQualifiedName(string qualifiedName, out string owner, out string name)
+        {
+            owner = null;
+            name = UnescapeObject(qualifiedName);
+            if (string.IsNullOrEmpty(qualifiedName))
+                return;
+
+            var quoted = false;
+            for (var i = 0; i < qualifiedName.Length; i++)
+            {
+                if (quoted)
+                {
+                    if (IsTokenAt(qualifiedName, i, POSTFIX))
+                    {
+                        quoted = false;
+                        i += POSTFIX.Length - 1;
+                    }
+                }
+                else if (IsTokenAt(qualifiedName, i, PREFIX))
+                {
+                    quoted = true;
+                    i += PREFIX.Length - 1;
+                }
+                else if (qualifiedName[i] == '.')
+                {
+                    owner = UnescapeObject(qualifiedName.Substring(0, i));
+                    name = UnescapeObject(qualifiedName.Substring(i + 1));
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTokenAt(string text, int index, string token)
+        {
+            return !string.IsNullOrEmpty(token) && index + token.Length <= text.Length
+                && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
         }
 
         public virtual string Script() { return string.Empty; }
@@ -88,6 +150,16 @@
         {
             return string.IsNullOrEmpty(Owner) ? EscapeObject(name) : EscapeObject(Owner) + "." + EscapeObject(name);
         }
+
+        /// <summary>
+        /// True when the name matches, ignoring case, and the owner is empty or matches Owner, ignoring case.
+        /// </summary>
+        public override bool IsNamed(string owner, string name)
+        {
+            if (string.Compare(Name, name, true) != 0)
+                return false;
+            return string.IsNullOrEmpty(owner) || string.Compare(Owner, owner, true) == 0;
+        }
     }
 
     public class SqlObjectCollection : ArrayList
@@ -110,6 +182,36 @@
                         return obj;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The object of that owner and name, ignoring case, or null. An empty owner matches any owner.
+        /// </summary>
+        public SqlObject this[string owner, string name]
+        {
+            get
+            {
+                foreach (SqlObject obj in this)
+                    if (obj.IsNamed(owner, name))
+                        return obj;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The object named by a possibly qualified and quoted name such as [dbo].[Orders], or null.
+        /// Each object reads the name with its own quoting; a bare name matches as the name indexer does.
+        /// </summary>
+        public SqlObject Find(string qualifiedName)
+        {
+            foreach (SqlObject obj in this)
+            {
+                string owner, name;
+                obj.SplitQualifiedName(qualifiedName, out owner, out name);
+                if (obj.IsNamed(owner, name) || string.Compare(obj.Name, qualifiedName, true) == 0)
+                    return obj;
+            }
+            return null;
         }
 
         public SqlObjectCollection this[SqlObject.SqlObjectType type]
